Once Authenticate throws because a round went wrong, the same SSPIClientWrapper cannot be used to log on again. Every later call keeps continuing the broken exchange, even though the credentials it acquired are still good. After a throw, the next Authenticate call should start a new exchange on those credentials, as the first call on a new wrapper does.

Clean-up should also be truthful. FreeCredHndAndDeleteCtxtHndCall can return true although releasing the credentials failed. It should return false when either release fails, and should leave nothing behind that suggests a context still exists.

The state of an exchange sits in m_NtlmData, and two pieces of it must agree: the context handle m_secHandle and the flag m_haveContext. The flag chooses between the first-round and later-round overloads of InitializeSecurityContext. If it says true while the handle is dead or zeroed, the wrapper takes the wrong path. So the first thing I want to know is who sets it and who clears it.

It is set when a round returns a non-negative status: the block under retVal >= 0 assigns true. On a negative status the comment there says plainly that m_haveContext and outBuffSize stay unchanged. Authenticate then has no output token and throws "InitializeSecurityContext Failed." Nothing on that path touches the context, so the flag stays true from the earlier good round and the handle still names an exchange that SSPI has just refused to carry on.

Take a concrete run. The first Authenticate(null) succeeds, so m_haveContext becomes true. The second call passes a damaged peer token, and SSPI answers with, say, -2146893048, the invalid token code. Authenticate throws, which is right. The caller then tries again with Authenticate(null). Under the present lines the flag is still true, so the call goes down the later-round path with the old handle and an empty token. SSPI probably refuses that too, and every following attempt ends the same way.

With the new lines the second call deletes the context before it throws, zeroes m_secHandle and sets m_haveContext to false. The third call therefore takes the first-round overload and asks SSPI for a new context with the same m_credHandle. That should give an opening token, just as on a new wrapper. The exception type and its text do not change; only what the wrapper holds afterwards does.

The release method has the same mismatch. FreeCredHndAndDeleteCtxtHndCall zeroes both halves of m_secHandle after DeleteSecurityContext but leaves m_haveContext alone, so the flag claims a context whose handle is zero. This does less harm, because the credential handle is gone as well and a later Authenticate cannot be expected to succeed. It is still the same fault, and fixing it in one place and not the other would leave two different ideas of what dropping a context means.

That method also loses a status. Both releases write to the single variable result, and the context release runs second. If FreeCredentialsHandle returns -2146893055 and DeleteSecurityContext returns 0, result ends as 0 and the method returns true. In the reverse case it returns false. The answer depends on which call happened to come last, and a caller who relies on it is told that all is well when the credential release failed.

With separate credResult and ctxtResult the first case gives false, the reverse case still gives false, and two zeros give true. When neither handle is set, both statuses keep their starting value RESULT_OK and the answer is still true. So the only input that changes its answer is the one that was wrong: a failed credential release followed by a good context release.

I put the deletion of the context into one private method, deleteClientContext, which both Authenticate and the release method use. It deletes the handle, zeroes it, clears the flag and returns the status. The alternative is to write m_haveContext = false in two places next to two copies of the deletion, which is how the flag and the handle could come apart again. One method that always moves them together is easier to keep right.

I could also have called FreeCredHndAndDeleteCtxtHndCall from the failure path of Authenticate. That would be shorter, but it releases the credential handle too, and acquiring that handle is the constructor's work. A caller would then need a new wrapper after every failed round, which is exactly what I want to avoid. The credentials are not at fault when a peer's token is bad, so they should survive.

Another option is to reset only the flag on failure and leave the handle alone. The next first round would then write a new handle over m_secHandle, and the old context would never be passed to DeleteSecurityContext. A process that retries often would leak one context per failure. The deletion has to come before the flag is cleared for the retry, and the shared method does it in that order.

I place the call in the branch of Authenticate that throws, not where the negative status is seen. That branch is also reached when a round succeeds but yields an empty token. The caller gets an exception in that case as well, so one rule covers both: if Authenticate throws this failure, the exchange is over and the next call begins another. When the very first round fails there is normally no handle to delete, the check on both halves skips the native call, and the flag is simply false as before.

If the deletion itself fails inside Authenticate, I ignore its status. The caller needs to hear that the round failed, and a second complaint about clean-up would hide that. The handle is zeroed whatever the status is, as the release method already does. One consequence is that a later FreeCredHndAndDeleteCtxtHndCall no longer sees that context and so does not report on it, which I find acceptable. I keep the existing test that both halves are non-zero before anything is released, since its meaning is not in question here.

I am deliberately not touching the case where an exchange finishes cleanly and the caller goes on to call Authenticate again. The flag remains true then, so the call goes to the finished context and probably fails; after that throw the next call starts afresh. One point does deserve mention in the method comment: the call after a failure ignores its input, as any first call does, so a token left over from the broken exchange is not used. Callers that retry probably pass null there, but that is worth checking.

A test should run one good first round, feed a garbage token, expect InvalidOperationException, and then expect Authenticate(null) to return a non-empty token from the same instance. It should do this twice in a row, to show that the reset is not a one-time effect. For the release, a normal wrapper with one round behind it should return true, and a second call should return true as well. The masked credential failure is hard to provoke through the real library, so that one probably rests on reading the final return expression.

@@ -6,6 +6,8 @@
  * with no input token. Each later call feeds the peer's token into that context and returns the
  * next token. All of this state lives in m_NtlmData: the credential handle, the context handle,
  * the expiry and the m_haveContext flag. FreeCredHndAndDeleteCtxtHndCall releases both handles.
+ * When Authenticate fails for want of an output token, it deletes only the context. The credential
+ * handle stays, so the next Authenticate call is a first call again and starts a new exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
             /// </summary>
             public TimeStamp m_useBefore;
             /// <summary>
-            /// False until the first InitializeSecurityContext call returns a non-negative status.
+            /// False until the first InitializeSecurityContext call returns a non-negative status,
+            /// and false again as soon as deleteClientContext has dropped the context.
             /// It chooses between the first-round and later-round overloads.
             /// </summary>
             public bool m_haveContext;
@@ -478,18 +481,21 @@
 
         /// <summary>
         /// Releases the credential handle and then the context handle, each only if both of its
-        /// parts are non-zero. The result reflects the status of the last release that ran, and it
-        /// is true when neither handle was set.
+        /// parts are non-zero. The result is false when either release that ran reported a status
+        /// other than 0, and it is true when neither handle was set.
         /// </summary>
         public bool FreeCredHndAndDeleteCtxtHndCall()
         {
-            int result = 0;
+            // Each release keeps its own status, so a context that is deleted cleanly cannot hide
+            // a credential handle that was not released.
+            int credResult = RESULT_OK;
+            int ctxtResult = RESULT_OK;
 
             // A handle counts as live only when both dwLower and dwUpper are non-zero; it is
             // zeroed after release so a second call does nothing.
             if (m_NtlmData.m_credHandle.dwLower != IntPtr.Zero && m_NtlmData.m_credHandle.dwUpper != IntPtr.Zero)
             {
-                result = FreeCredentialsHandle(ref m_NtlmData.m_credHandle);
+                credResult = FreeCredentialsHandle(ref m_NtlmData.m_credHandle);
                 
                 // Resets the m_credHandle members to zero.
                 // (Any resource values should be Freeed before zeroing out these values.)
@@ -497,32 +503,51 @@
                 m_NtlmData.m_credHandle.dwUpper = IntPtr.Zero;
             }
 
-            if (m_NtlmData.m_secHandle.dwLower != IntPtr.Zero && m_NtlmData.m_secHandle.dwUpper != IntPtr.Zero)
-            {
-                result = DeleteSecurityContext(ref m_NtlmData.m_secHandle);
-                
-                // Resets the m_secHandle members to zero.
+            // Runs even when the credential release failed, so the context is never left behind.
+            ctxtResult = deleteClientContext(ref m_NtlmData);
+
+            traceNtlmData(nameof(FreeCredHndAndDeleteCtxtHndCall) + "()");
+
+            // Both releases have to succeed; a release that was skipped counts as RESULT_OK.
+            if (credResult != RESULT_OK || ctxtResult != RESULT_OK)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the security context, if there is one, and clears m_secHandle and m_haveContext
+        /// together, so the flag never claims a context whose handle is gone. The credential handle
+        /// is not touched. Returns the status of DeleteSecurityContext, or RESULT_OK when there was
+        /// nothing to delete.
+        /// </summary>
+        private int deleteClientContext(ref NtlmData ntlmData)
+        {
+            int retVal = RESULT_OK;
+
+            if (ntlmData.m_secHandle.dwLower != IntPtr.Zero && ntlmData.m_secHandle.dwUpper != IntPtr.Zero)
+            {
+                retVal = DeleteSecurityContext(ref ntlmData.m_secHandle);
+
+                // Resets the m_secHandle members to zero, whatever the status was.
                 // (Any resource values should be Freeed before zeroing out these values.)
-                m_NtlmData.m_secHandle.dwLower = IntPtr.Zero;
-                m_NtlmData.m_secHandle.dwUpper = IntPtr.Zero;
-            }
-
-            traceNtlmData(nameof(FreeCredHndAndDeleteCtxtHndCall) + "()");
-
-            // When both releases ran, only DeleteSecurityContext's status decides the return
-            // value.
-            if (result != RESULT_OK)
-            {
-                return false;
-            }
-
-            return true;
+                ntlmData.m_secHandle.dwLower = IntPtr.Zero;
+                ntlmData.m_secHandle.dwUpper = IntPtr.Zero;
+            }
+
+            // Without a context, the next round has to be a first round.
+            ntlmData.m_haveContext = false;
+
+            return retVal;
         }
 
         /// <summary>
         /// Runs one round of the exchange and returns the token to send to the peer. The first call
         /// ignores i_inBuff because no context exists yet. Later calls must pass the peer's token.
-        /// It throws when no output token was produced.
+        /// It throws when no output token was produced. That ends the exchange: the context is
+        /// deleted, and the next call counts as a first call again, on the same credentials.
         /// </summary>
         public byte[] Authenticate(byte[] i_inBuff)
         {
@@ -564,6 +589,11 @@
                 }
                 else
                 {
+                    // The exchange cannot go on from here. Dropping its context lets the next call
+                    // start a new one with the credentials already acquired. The status of the
+                    // deletion is ignored, because the failed round is what the caller must learn.
+                    deleteClientContext(ref m_NtlmData);
+
                     throw new InvalidOperationException(
                         this.GetType().Name + "."
                         + MethodInfo.GetCurrentMethod().Name
@@ -703,7 +733,9 @@
                 }
 
                 // Non-negative covers both completion and "continue needed". On a negative status,
-                // outBuffSize and m_haveContext stay unchanged and nothing is copied.
+                // outBuffSize and m_haveContext stay unchanged here and nothing is copied;
+                // Authenticate then finds no token and drops the context, which also resets
+                // m_haveContext.
                 if (retVal >= 0)
                 {
                     ntlmData.m_haveContext = true;
